Tidy the click handling in UpdateSort. The rule for inheriting a direction from the last sorted column is written out twice, once for a plain click and once for a Ctrl-click, differing only in the default used when nothing is sorted. The modifier key test is also spelled out twice, and both plain-click cases repeat the same closing steps. Anyone adjusting a rule has to find and match every copy. Each rule should be stated once, while every click keeps giving exactly the result it gives today, including the two different defaults. Nothing changes for callers.

UpdateSort decides what a click means from three inputs: the clicked column's saved direction, the state of Shift and Ctrl, and the columns already sorted in the header. The decisions are sound, but the code repeats itself where it makes them. The expression that picks the last sorted column's direction appears in the plain-click branch and again in the Ctrl branch. The only real difference is the default, Ascending for a plain click and Descending for Ctrl, and that difference is easy to miss inside two long conditionals.

The key test has the same problem on a smaller scale. Shift and Ctrl each call GetKeyState, mask with 0x8000 and compare with zero, yet the explanation of that mask sits only above the Shift test. One small IsKeyDown taking a Keys value gives the mask and its comment a single home. I keep the shiftPressed and ctrlPressed locals, since they read well in the conditions, and Ctrl is still queried only when Shift is not down.

The plain-click branch is the most awkward part. Both of its arms finish by clearing SortedColumns and then setting the clicked column's direction, so the only thing that varies is which direction to set. The second arm also reads column.SortDirection again, although the method has already saved it in sortDirection and says that later decisions use the saved value. I want that branch to choose a direction first, in one chain of three cases, and then clear and assign once at the end.

The order inside that branch matters. The inherited direction comes from the last entry of SortedColumns, so it has to be read before Clear empties the collection. The count that separates a single sorted column from several also has to be read before Clear. Choosing toSet completely and only then clearing keeps both reads on the right side, and it makes the dependency more visible than two separate Clear calls do.

Take a header where A is Ascending and B is Descending, and a plain click on an unsorted C. Today initSortDir becomes Descending from B, the collection is cleared, and C is set to Descending. With the new shape LastSortDirection returns Descending from B, toSet holds it, and C ends up the same. A plain click on A in that header finds two sorted columns, so A keeps Ascending and becomes the only one, both before and after. If A alone is sorted Ascending, the count is not above one, so it turns to Descending in both versions, and a further plain click takes it to Undefined.

With nothing sorted, the two defaults have to stay apart. A plain click on C gives Ascending and a Ctrl-click gives Descending, today and afterwards. That is why LastSortDirection takes the fallback as an argument instead of settling on one value: the asymmetry may look odd, but changing it would alter what users see, and this is only a tidy-up. Passing it at the call also puts the difference in plain view.

I considered a helper that clears the header and sets one column, but once the plain-click arms are merged there is only one such place left in that branch, so it would add a name without removing a copy. I also considered folding the Ctrl flip into the same chain as the plain click. The two rules differ for a sorted column: Ctrl turns Descending into Ascending and never reaches Undefined, so joining them would hide a real distinction. Both helpers stay private and static, and LastSortDirection takes the clicked column and goes through its Header, which UpdateSort has already found to be non-null by then.

Tests should pin the results rather than the structure. Useful cases are plain and Ctrl-clicks on an unsorted column, with nothing sorted and with a Descending column last; a plain click on the only sorted column, starting from Ascending and from Descending; and a plain click on one of several sorted columns. The live key state makes this awkward to drive from a unit test, so some of it probably has to be checked by hand in a running grid. The GridSort constructor is unaffected, so a grid that creates its own with new GridSort(this) carries on as it does now.

@@ -127,9 +127,7 @@
 				// Read once before any Clear below; every later decision uses this saved
 				// direction.
 				var sortDirection = column.SortDirection;
-				// The high bit 0x8000 of GetKeyState means the key is down at the moment of the
-				// call.
-				var shiftPressed = (SafeNativeMethods.GetKeyState((int)Keys.ShiftKey) & 0x8000) != 0;
+				var shiftPressed = IsKeyDown(Keys.ShiftKey);
 				if (shiftPressed)
 				{
 					var rem = new List<Column>();
@@ -148,29 +146,23 @@
 				}
 				else
 				{
-					var ctrlPressed = (SafeNativeMethods.GetKeyState((int) Keys.ControlKey) & 0x8000) != 0;
+					var ctrlPressed = IsKeyDown(Keys.ControlKey);
 					if (!ctrlPressed)
 					{
 						// A plain click on an unsorted column takes the last sorted column's
 						// direction, or Ascending when none is sorted, and replaces all other
-						// sorts.
+						// sorts. When several are sorted, a sorted column keeps its direction and
+						// becomes the only one. When the column is the only sorted one, Ascending
+						// turns to Descending and any other direction to Undefined.
+						SortDirection toSet;
 						if (Equals(SortDirection.Undefined, sortDirection))
-						{
-							var initSortDir = h.SortedColumns.Count == 0 ? SortDirection.Ascending : h.SortedColumns[h.SortedColumns.Count - 1].SortDirection;
-							h.SortedColumns.Clear();
-							column.SortDirection = initSortDir;
-						}
+							toSet = LastSortDirection(column, SortDirection.Ascending);
+						else if (h.SortedColumns.Count > 1)
+							toSet = sortDirection;
 						else
-						{
-							// When the column is the only sorted one, Ascending turns to
-							// Descending and any other direction to Undefined. When several are
-							// sorted, the column keeps its direction and becomes the only one.
-							var toSet = column.SortDirection;
-							if (h.SortedColumns.Count <= 1)
-								toSet = Equals(SortDirection.Ascending, sortDirection) ? SortDirection.Descending : SortDirection.Undefined;
-							h.SortedColumns.Clear();
-							column.SortDirection = toSet;
-						}
+							toSet = Equals(SortDirection.Ascending, sortDirection) ? SortDirection.Descending : SortDirection.Undefined;
+						h.SortedColumns.Clear();
+						column.SortDirection = toSet;
 					}
 					else
 					{
@@ -181,7 +173,7 @@
 						// direction, or Descending when none is sorted. A sorted column flips:
 						// Descending becomes Ascending and any other direction becomes Descending.
 						if (Equals(SortDirection.Undefined, sortDirection))
-							column.SortDirection = h.SortedColumns.Count == 0 ? SortDirection.Descending : h.SortedColumns[h.SortedColumns.Count - 1].SortDirection;
+							column.SortDirection = LastSortDirection(column, SortDirection.Descending);
 						else
 							column.SortDirection = Equals(SortDirection.Descending, sortDirection) ? SortDirection.Ascending : SortDirection.Descending;
 					}
@@ -193,6 +185,20 @@
 				h._impl.EndSort();
 			}
 
+			// The high bit 0x8000 of GetKeyState means the key is down at the moment of the call.
+			static bool IsKeyDown(Keys key)
+			{
+				return (SafeNativeMethods.GetKeyState((int)key) & 0x8000) != 0;
+			}
+
+			// Gives the direction of the last sorted column in the column's header, or the fallback
+			// when none is sorted.
+			static SortDirection LastSortDirection(Column column, SortDirection fallback)
+			{
+				var sorted = column.Header.SortedColumns;
+				return sorted.Count == 0 ? fallback : sorted[sorted.Count - 1].SortDirection;
+			}
+
 			internal void CopySettingsFrom(GridSort o)
 			{
 				if (o != null)
